The two port defaults, ExchangePort and ServerPort, come back exactly as the manifest stores them. A manifest written across lines or indented can leave spaces or line breaks around the number. Callers that splice the port into an address or binding then get a malformed string. Both port getters should return the value with surrounding whitespace removed, still as text.

Today every getter in the AM defaults hands back PropertyBag.Instance.Properties[key] untouched, and the header comment says so plainly: the string comes back as stored. For names and profiles that is defensible. For the two ports it is a weakness. A port is almost always concatenated into something else, such as a host and port pair, a binding string or a URL. Any whitespace the manifest carries around the digits ends up inside that composite value. The number is probably edited by hand or laid out by tooling, so a trailing newline or leading indentation is an easy accident. Because this class is the single place that knows these values are ports, it is the right place to normalise them.

I considered parsing the ports to integers here. That would change the public type of ExchangePort and ServerPort from string, and the header deliberately leaves numeric conversion to the caller. Trimming keeps the signature and the text contract intact while removing the one thing no caller can want. I also considered trimming every value, including UserName, Example and ExchangeProfile. Those are free text where I am less sure what is meaningful, so I limit the fix to the two ports, where surrounding whitespace can never be part of a valid value.

To avoid writing the same trim twice, I route both port getters through one small private helper inside AM. It reads the key from the PropertyBag on each call, as before, so the "looked up fresh on each access" comment stays true. Then it trims. If the bag yields null for a key, the helper returns null rather than throwing on Trim. That keeps whatever the caller saw for an absent value before. Interior characters are left alone: "80 80" stays "80 80", because that is a genuinely wrong value and hiding it would be worse. The ServerPort comment about reading CSI.AM.IntegrationServerPort still holds, since the same key is passed to the helper. The header comment needs an update because "returns the string as stored" is no longer true for the ports.

For example, if the manifest holds " 8080\r\n" for CSI.AM.ExchangePort, ExchangePort currently returns " 8080\r\n", and "http://host:" plus that value is broken. After the fix it returns "8080". A clean "443" for CSI.AM.IntegrationServerPort comes back as "443" both before and after, so well-formed manifests see no difference.

A test should set each port key in the PropertyBag to a padded value and check that the trimmed digits come back. It should also check that an already clean value is returned unchanged, and that ExchangeProfile with padding is still returned verbatim, which pins down that only the ports are normalised.

@@ -2,8 +2,9 @@
  * Exposes manifest defaults as static read-only properties grouped under nested classes:
  * Defaults.AM holds the web server and Exchange values, and Defaults.UserAccount holds the default
  * directory account. Each getter looks up a fixed key in the PropertyBag singleton on every access
- * and returns the string as stored. Nothing is cached, parsed or validated here, so port numbers
- * come back as text and any conversion to numbers is left to the caller.
+ * and returns the string as stored, except that the two port values are trimmed of surrounding
+ * whitespace (a null port value stays null). Nothing is cached, parsed or validated here, so port
+ * numbers still come back as text and any conversion to numbers is left to the caller.
  */
 namespace AM.Utilities
 {
@@ -39,7 +40,7 @@
                     {
                         // The key is looked up fresh on each access, so a value changed in the
                         // PropertyBag after startup is seen by the next read.
-                        return PropertyBag.Instance.Properties["CSI.AM.ExchangePort"];
+                        return ReadPort("CSI.AM.ExchangePort");
                     }
                 }
                 
@@ -53,8 +54,19 @@
                         // The key name differs from the property name: ServerPort reads
                         // CSI.AM.IntegrationServerPort. Renaming the property therefore does not
                         // change which manifest value it returns.
-                        return PropertyBag.Instance.Properties["CSI.AM.IntegrationServerPort"];
+                        return ReadPort("CSI.AM.IntegrationServerPort");
                     }
+                }
+
+                /// <summary>
+                /// Reads a port value from the manifest and strips any whitespace around it, so that
+                /// line breaks or indentation in the manifest do not end up inside addresses or bindings.
+                /// The value is still returned as text; a null value is returned as null.
+                /// </summary>
+                private static string ReadPort(string key)
+                {
+                    string value = PropertyBag.Instance.Properties[key];
+                    return value == null ? null : value.Trim();
                 }
 
                 /// <summary>
